CalendarDayView treats a text color that nobody set as if it were a real choice. A page that gives only NormalTextColor loses that color as soon as a day is disabled or selected: the number drops to the platform's default color, which can be hard to read on the page's background. A day should keep the color it would otherwise have when DisabledTextColor or SelectedTextColor is left at Color.Default. Colors that are set must go on working as they do now, including a selected color on a disabled day, and the comments should describe the rule.

UpdateTextColor is where the color of the day number is decided. Today it looks at SelectStyle first. With None it writes NormalTextColor or DisabledTextColor to DateLabel.TextColor depending on IsEnabled, and with any other style it writes SelectedTextColor. Each branch copies one property straight to the label and never asks whether that property holds a color somebody chose.

That matters because all three text colors start at Color.Default, as the comment above NormalTextColorProperty says. Color.Default is not a color in the usual sense; it tells the platform to use its own. So a property nobody touched still wins its branch, and what it wins with is an instruction to forget the color the page did supply.

Take a day with NormalTextColor set to Color.White, the other two left alone, SelectStyle None and IsEnabled true. The present lines give the label white, which is right. Now IsEnabled becomes false. The conditional picks DisabledTextColor, which is Color.Default, and the label goes to the platform's text color. On a dark page that is probably a dark number on a dark background, and the page did nothing wrong beyond not naming a disabled color.

Selection has the same fault. With the same white day enabled and SelectStyle at Circle, the else branch writes SelectedTextColor, again Color.Default, and the white is lost at the moment the user picks the day. The calendar view that owns these days moves them between None, Circle, PeriodStart, PeriodBetween and PeriodEnd as the selection changes, so one day can flip between its given color and the platform color several times while a period is chosen.

The rule I want is that a color left at Color.Default counts as not given, and the day then keeps the color it would have had without that state. For the disabled state this means NormalTextColor. For a selection it means whatever the day shows when it is not selected, which is not always NormalTextColor. A disabled day with DisabledTextColor at Color.Gray and no selected color should stay gray when it joins a period, because it is still disabled and gray is what the page asked for.

This suggests computing the color in two steps. First I work out the unselected color from IsEnabled, with DisabledTextColor falling back to NormalTextColor. Then, if SelectStyle is not None, I let SelectedTextColor replace it when it is given. The selected fallback then comes out right for both values of IsEnabled without a separate case for each, and a small helper holds the one test of whether a color is given, so the two states cannot drift apart.

With the new lines the white day from before stays white when it is disabled, and stays white when it is selected with Circle. If DisabledTextColor is Color.Gray as well, the disabled day is gray, and a disabled day with PeriodEnd and no selected color is gray too, where the present lines hand the label Color.Default. Once SelectedTextColor is set to, say, Color.Yellow, that PeriodEnd day is yellow both today and afterwards.

That last case is one I deliberately leave alone. The existing comments on the enum and on UpdateTextColor state that a selection style beats the enabled state, and a page that sets a selected color may well rely on it for a period that runs across disabled days. The precedence stays; only the meaning of a missing color changes. The comments do need rewording, though, since saying that any style other than None makes the text use SelectedTextColor stops being true without the condition that the color is given.

I considered giving DisabledTextColorProperty and SelectedTextColorProperty concrete defaults, such as a gray and a white. That would put a palette into the control that suits some pages and not others, and it would change days that set no colors at all, which now follow the platform. It would also still override a given NormalTextColor with something the page never asked for. Falling back to what was given is the smaller and safer promise.

I also considered putting the fallback into the property getters, so that reading DisabledTextColor would return NormalTextColor when unset. The getters would then disagree with GetValue on the same property, and code reading the property could no longer tell whether a color had been set. Keeping the decision where the label is written leaves what callers read from these properties untouched, and it fits the existing statement that UpdateTextColor alone decides which color reaches the label.

For the test itself I use the IsDefault property of Color, which is true only for the platform default. Color.Transparent is a real color by this measure, so a page that hides disabled numbers by making them transparent keeps that effect. The one thing a page can no longer do is pass Color.Default for the disabled or selected color to get the platform color while NormalTextColor holds something else. I accept that, because the value is the same as the starting one and cannot sensibly mean two things here, but the property comments should say it plainly.

When no color is given at all, every step ends at NormalTextColor, which is Color.Default, so the label receives the same value as today. A day that has only SelectedTextColor set also behaves as before: selected it shows that color, and unselected it shows Color.Default. Changes to NormalTextColor now matter in more states, since a disabled or selected day may be showing it. The file's opening comment says that changes to all three text colors go to UpdateTextColor and that the color is recomputed from current values, so such a day follows a new normal color without any further wiring, and the order of setting the properties still makes no difference.

Tests should pin down the combinations rather than the helpers. With only NormalTextColor given, the label should hold it when the day is enabled, disabled, and selected in each of the two. With NormalTextColor and DisabledTextColor given, a disabled selected day should hold the disabled color and an enabled selected day the normal one. With all three given, every result should equal today's, including the selected color on a disabled day with PeriodEnd.

Two further cases are worth having. One sets DisabledTextColor to Color.Transparent and checks that it is honored, which guards against someone later testing for an invisible color instead of a missing one. The other sets a disabled color, then puts it back to Color.Default, and checks that the label returns to the normal color, which shows that the fallback depends on the current value and not on the history of the property. DateLabel is probably reachable from a test only through the view's content, so how to read its color still has to be checked.

@@ -4,6 +4,10 @@
  * IsEnabled all go to UpdateTextColor. UpdateTextColor recomputes the color from the current
  * values, so the order these properties are set in does not change the result. Date only rewrites
  * the label text, and SelectColor has no change callback.
+ *
+ * SelectedTextColor and DisabledTextColor are optional. One that is left at Color.Default counts as
+ * not given, and the day then keeps the color it would have without that state, so a page that sets
+ * only NormalTextColor sees it on disabled and selected days too.
  */
 using System;
 using System.Globalization;
@@ -17,7 +21,8 @@
 	public partial class CalendarDayView : ContentView
 	{
 		/// <summary>
-		/// Any value other than None makes the text use SelectedTextColor, whatever IsEnabled is.
+		/// Any value other than None makes the text use SelectedTextColor, whatever IsEnabled is, as
+		/// long as that color is given. Without it the day keeps the color it has under None.
 		/// </summary>
 		public enum CalendarDayViewStyle
 		{
@@ -46,7 +51,9 @@
 
 		/// <summary>
 		/// The three text colors start at Color.Default, and UpdateTextColor alone decides which of
-		/// them reaches the label.
+		/// them reaches the label. For SelectedTextColor and DisabledTextColor that starting value
+		/// means "not given" and never replaces a color that is given. Only when NormalTextColor is
+		/// Color.Default as well does the label fall back to the platform's own text color.
 		/// </summary>
 		public static readonly BindableProperty NormalTextColorProperty = BindableProperty.Create(
 			propertyName: nameof(NormalTextColor),
@@ -116,18 +123,30 @@
 			set => SetValue(DateProperty, value.Date);
 		}
 
+		/// <summary>
+		/// The color of an enabled day without a selection. It also stands in for DisabledTextColor
+		/// and SelectedTextColor where those are not given.
+		/// </summary>
 		public Color NormalTextColor
 		{
 			get => (Color)GetValue(NormalTextColorProperty);
 			set => SetValue(NormalTextColorProperty, value);
 		}
 
+		/// <summary>
+		/// The color of a day whose SelectStyle is not None. Color.Default means that selecting the
+		/// day leaves its text color as it is, be that the normal or the disabled one.
+		/// </summary>
 		public Color SelectedTextColor
 		{
 			get => (Color)GetValue(SelectedTextColorProperty);
 			set => SetValue(SelectedTextColorProperty, value);
 		}
 
+		/// <summary>
+		/// The color of a disabled day. Color.Default means that a disabled day keeps
+		/// NormalTextColor; Color.Transparent is a given color like any other.
+		/// </summary>
 		public Color DisabledTextColor
 		{
 			get => (Color)GetValue(DisabledTextColorProperty);
@@ -166,19 +185,40 @@
 
 		/// <summary>
 		/// A selection style wins over the enabled state: a disabled day with SelectStyle PeriodEnd
-		/// still gets SelectedTextColor, and only with None does IsEnabled choose between
-		/// NormalTextColor and DisabledTextColor.
+		/// still gets SelectedTextColor when that color is given. When it is not, the selection
+		/// leaves the text in its unselected color.
 		/// </summary>
 		private void UpdateTextColor()
 		{
-			if (SelectStyle == CalendarDayViewStyle.None)
-			{
-				DateLabel.TextColor = IsEnabled ? NormalTextColor : DisabledTextColor;
-			}
-			else
-			{
-				DateLabel.TextColor = SelectedTextColor;
-			}
+			var textColor = GetUnselectedTextColor();
+			if (SelectStyle != CalendarDayViewStyle.None)
+			{
+				textColor = GivenColorOr(SelectedTextColor, textColor);
+			}
+			DateLabel.TextColor = textColor;
+		}
+
+		/// <summary>
+		/// The color the day has while SelectStyle is None. IsEnabled chooses between
+		/// NormalTextColor and DisabledTextColor, and a disabled day without a color of its own
+		/// keeps the normal one.
+		/// </summary>
+		private Color GetUnselectedTextColor()
+		{
+			if (IsEnabled)
+			{
+				return NormalTextColor;
+			}
+			return GivenColorOr(DisabledTextColor, NormalTextColor);
+		}
+
+		/// <summary>
+		/// Returns color unless it is Color.Default, which is what a text color holds until it is
+		/// set; in that case returns fallback.
+		/// </summary>
+		private static Color GivenColorOr(Color color, Color fallback)
+		{
+			return color.IsDefault ? fallback : color;
 		}
 	}
 
